A voyage row gives its lottery items as two loose numbers and its treasure item as a third, and an empty column reads as 0. Anyone who asks whether an item belongs to a row has to compare every column and remember that 0 means no item; forget that, and item 0 counts as a match. Let a row say which lottery items it really has, in column order, without empty columns or repeats, and whether a given item is its lottery or treasure item. The existing values must read exactly as they do today, and rows must stay read-only.

The row class hands out its item columns raw. LotteryItemID2 is a plain int that starts at 0, its partner LotteryItemID1 is the same sort of number, and TreasureItemID follows them. The class comment says that any field the message lacks keeps its default, so a row with only one lottery item ends up with a real id in one column and 0 in the other. Nothing in the type says that this 0 is an absence and not an id.

That matters as soon as somebody asks the obvious question, whether this item is one of the voyage's lottery items. The natural code compares the id with both columns. Take a row with LotteryItemID1 at 1203 and LotteryItemID2 absent. Comparing 1203 gives true, which is right, but comparing 0 gives true as well, because the empty column also holds 0. An empty bag slot or an unset selection probably carries 0 in the game, so that false match is easy to reach. Looping over the columns to show them has the same trap: it yields 1203 and then a 0 that has no item behind it.

I want the row to answer these questions itself, since it is the one place that knows what its defaults mean. Two predicates, IsLotteryItem and IsTreasureItem, cover the membership question, and a LotteryItemIDs list covers display and iteration. With the row above, IsLotteryItem(1203) is true, IsLotteryItem(0) is false, and LotteryItemIDs holds the single entry 1203. If both columns hold 1203, the list still has one entry, where a loop over the columns would give the item twice. With 1203 and 1204 it has both, in column order.

Changing LotteryItemID1 and LotteryItemID2 themselves, for instance to nullable ints, would state the absence more directly, but it would change the type of public properties that other code may read. Folding both into one list and dropping the single columns would be worse still. So the three numbers keep their names, types and values, and the new members sit beside them. The loader builds each row with new CActvVoyageCfg(reader) and stores it in a dictionary keyed by int; the constructor signature stays, so that keeps compiling and working.

The list is collected after the tag loop has ended, not as each column is read. Protobuf does not promise field order, and when a single field is repeated the last value wins. Filling the list on the way through would give the second column first if it came first, and would keep a value that a later occurrence replaces. Working from the two finished properties avoids both, and the list can never disagree with the columns. Since tags that the switch does not know still go to SkipLastField, parsing itself is untouched.

The class promises to be read-only after construction, and a row is shared by everyone who looks it up. Returning a bare List typed as IReadOnlyList would let a caller cast it back and alter the config for the rest of the session. The helper therefore returns the AsReadOnly wrapper. The cost is a few small objects per row at load time, which is acceptable for a settings table; building the list on every access would allocate each time a screen asks.

The predicates compare the columns directly instead of searching the list, so they allocate nothing and stay plain to read. I exclude exactly 0 and nothing else. A negative id would be odd data, but it is a value the row really holds, and hiding it here would mask a table mistake. An item that is both a lottery and a treasure item in the same row gets true from both predicates, which is why I prefer two separate answers to a single category that would have to pick one.

I leave OtherReward out of this. Its name does not establish that it is an item id, and treating it as one would be a guess. One thing still has to be checked: if some tool walks the public properties of config rows by reflection, it will now meet a list among the numbers. The new members are not read from the message and add no field to it, so the stored tables need no change.

A test should build rows from small encoded messages. It should pin a row with only the second lottery column set, a row with neither, which must give an empty list and not null, a row with equal columns, and one whose second column precedes the first on the wire and still lists in column order. It should also assert that 0 is false for both predicates when all three columns are empty, and that the original properties still return 0 there.

@@ -1,13 +1,17 @@
 /*
  * Reads one row of voyage activity settings from its protobuf message: six varint ints from fields
- * 1 to 6, and an interned DKRoleMedel string from field 7.
+ * 1 to 6, and an interned DKRoleMedel string from field 7. The row also answers which items it
+ * uses as lottery and treasure items, leaving out columns that hold no item.
  */
+using System.Collections.Generic;
 using pb = global::GARBEZO.Google.Protobuf;
 
 namespace GameCommon.Cfg
 {
     /// <summary>
     /// Read-only after construction. Any field the message lacks keeps the default shown.
+    /// In the lottery and treasure item columns that default, 0, means "no item", so
+    /// LotteryItemIDs, IsLotteryItem and IsTreasureItem never report 0 as an item.
     /// </summary>
     public sealed class CActvVoyageCfg : ICfgProtoBase
     {
@@ -27,6 +31,16 @@
         {
             get;
         } = 0;
+
+        /// <summary>
+        /// The lottery items this row really has, LotteryItemID1 before LotteryItemID2. A column
+        /// left at 0 is skipped and an id held by both columns appears once. Never null.
+        /// </summary>
+        public IReadOnlyList<int> LotteryItemIDs
+        {
+            get;
+        }
+
         public int TreasureItemID
         {
             get;
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// Tags 8 to 48 in steps of 8 are varint fields 1 to 6. Tag 58 (7 &lt;&lt; 3 | 2) is the
-        /// length-delimited string, and other tags are skipped.
+        /// length-delimited string, and other tags are skipped. LotteryItemIDs has no tag of its
+        /// own: it is collected from the two lottery columns once the whole row is read.
         /// </summary>
         public CActvVoyageCfg(pb::CodedInputStream reader)
         {
@@ -80,6 +95,40 @@
                         break;
                 }
             }
+
+            // Fields may come in any order or repeat, so wait for the final column values.
+            LotteryItemIDs = CollectLotteryItemIDs(LotteryItemID1, LotteryItemID2);
+        }
+
+        /// <summary>
+        /// True when the item is in one of the row's lottery columns. Always false for 0.
+        /// </summary>
+        public bool IsLotteryItem(int itemID)
+        {
+            return itemID != 0 && (itemID == LotteryItemID1 || itemID == LotteryItemID2);
+        }
+
+        /// <summary>
+        /// True when the item is the row's treasure item. Always false for 0.
+        /// </summary>
+        public bool IsTreasureItem(int itemID)
+        {
+            return itemID != 0 && itemID == TreasureItemID;
+        }
+
+        private static IReadOnlyList<int> CollectLotteryItemIDs(int first, int second)
+        {
+            List<int> ids = new List<int>(2);
+            if (first != 0)
+            {
+                ids.Add(first);
+            }
+            if (second != 0 && second != first)
+            {
+                ids.Add(second);
+            }
+            // The wrapper stops callers from casting back to List and changing a shared row.
+            return ids.AsReadOnly();
         }
     }
 }
